The session tests repeat their own fixtures. The test secret, tenant and audience are typed once in the shared settings and again as defaults of the token helper, so the two can drift apart. Without warning, minted tokens would stop matching the settings they are meant to satisfy. The expected context rows are spelled out in full in more than one test, and the authorization test writes every pair of yes/no check and throwing demand by hand. The tests should take these values and assertions from one place and still check exactly what they check today.

Every test here rests on one shared `Settings` object with tenant "t", audience "a" and a fixed secret. The `Token` helper mints tokens that are meant to match it. Its parameters, though, carry their own copies of those values as defaults: the secret literal is written out in full a second time, and `tenant` and `audience` default to "t" and "a". The key is built from `secret`, `tenant` and `Settings.Audience`, so the helper already reads one field from `Settings` and hard-codes the other two. If someone changes the secret or tenant in `Settings`, every default `Token()` quietly signs with a different key. The positive tests would then fail for a reason that has nothing to do with the code under test.

The fix I want is for the defaults to come from `Settings`. C# default parameter values must be compile-time constants, so `Settings.Secret` cannot be a default directly. I make `secret`, `tenant` and `audience` nullable with a null default and fall back with `??` where they are used. The key becomes `$"{secret ?? Settings.Secret}-{tenant ?? Settings.Tenant}-{Settings.Audience}"` and the aud claim becomes `audience ?? Settings.Audience`. A call like `Token(tenant: "x")` still builds the key from "…-x-a", as before. `Token(audience: "x")` still changes only the aud claim and keeps the signature valid. `Token()` still produces aud "a" and a key from the settings secret, "t" and "a". The summary comment gets a sentence saying the defaults come from `Settings`. The rest of it, about the audience argument and the minutes window, stays true.

The handler-construction check at the end of the validation test builds a settings object with no secret, and it too repeats "t" and "a". I point it at `Settings.Tenant` and `Settings.Audience`. The point of that check is that the missing secret makes the `JwtHandler` constructor throw `ArgumentNullException`, and the other two values only need to be sensible. Taking them from `Settings` keeps the check about the secret alone.

The second repetition is in the expected `Describe` output. The in-request test writes `$"{token}|a|c|u|admin,user|read,write|web|i|s|K-9"`. The outside-request test writes the same row without the `K-9` tail, and writes `"||||||||"` twice for the empty context. These are the same facts about what a context built from `Token()` and app "web" looks like, so they belong next to `Describe`. I add a small function that takes the token and returns the nine-field row, and a constant for the eight-bar empty row. For a token string "abc" the function gives "abc|a|c|u|admin,user|read,write|web|i|s". The in-request test appends "|K-9" to it, which is character for character what it compares against now.

I keep the literal "a" in that row rather than writing `Settings.Audience`. The row describes what the library reports as `AudienceId`. Whether that value comes from the token's aud claim or from the settings is the library's business. The token and the settings agree on "a" today, so either reading gives the same string, and a literal keeps the expectation independent of how the library picks it.

The third repetition is in the authorization test. Every case there is a pair: assert that `IsAuthorized`/`IsAuthorizedApp` answers true or false, then either call `Authorized`/`AuthorizedApp` and expect no throw, or pass it to `Refused` with the message. That is fourteen near-identical lines. They are easy to get out of step, for example by checking the question with one role list and the demand with another. I add two helpers beside `Refused`. One asserts the answer is true and then runs the demand. The other asserts the answer is false and hands the demand to `Refused` with the expected message. Each case becomes one line naming both calls.

I pass both sides as lambdas rather than method groups. The existing `Refused(empty.Authorized, …)` shows that a parameterless `Authorized` converts to `Action`. I have not checked whether `IsAuthorized` converts as cleanly to `Func<bool>`, since it may be an overload set or an extension, so lambdas are the safe and uniform choice. Lambdas also work whatever the demands return, because the helper only needs them to run or throw.

All existing assertions survive with the same operands. The full context still passes the bare check, "owner,admin" and the app list "mobile,web". It is still refused on "owner" with "Unauthorized" and on "mobile" with "Unauthorized app". The context without session_id is still refused on the bare check and on "admin", both with "Unauthorized". `Refused` itself is unchanged, so status 401, content type text/plain and the message are still compared as one tuple. The comments about owner,admin and the empty context still describe the cases that follow them.

A subtle point: `Refused` expects `SmartSessionException` exactly, through `Assert.Throws`. The negative helper does not weaken that, because it delegates to `Refused` instead of catching anything itself. The positive helper lets any exception from the demand escape, just as the bare call `context.Authorized("owner,admin")` does now. A wrongly refused demand therefore still fails the test.

I considered turning the list of bad tokens in the validation test into a theory with member data. That would split one fact into several, and the list is already compact in a single `foreach`. The gain is small and it reshapes test names that may be relied on in reports, so I leave that loop as it is. I also leave `Context` and the request pipeline alone: the `Set(token, "web")` calls sit in genuinely different settings, scope versus request, and merging them would hide that difference.

The outside-request test becomes three comparisons against the new helpers. The empty string and the token without session_id both describe as the eight-bar row. The full token describes as the function's output for that token. The comment on `Describe` about eight bars for an empty context stays accurate, and the constant matches it.

Nothing outside the test class depends on these private helpers, so renaming or reshaping them is safe. No library call changes, no new import is needed because `Func` and `Action` come from `System`, and the tests should pass or fail on exactly the same conditions as before.

@@ -26,12 +26,13 @@
     private static readonly SmartSessionSettings Settings = new() { Tenant = "t", Audience = "a", Secret = "11111111-2222-3333-4444-555555555555" };
 
     /// <summary>
-    /// The signing key is built from secret, tenant and the settings audience; the audience
-    /// argument only changes the token's aud claim, so Token(audience: "x") fails on audience, not
-    /// on signature. The token is valid from minutes-60 to minutes from now: minutes 5 gives an
-    /// hour-long window ending in five minutes.
+    /// Secret, tenant and audience default to the values in Settings, so a token made without
+    /// arguments always matches them. The signing key is built from secret, tenant and the
+    /// settings audience; the audience argument only changes the token's aud claim, so
+    /// Token(audience: "x") fails on audience, not on signature. The token is valid from
+    /// minutes-60 to minutes from now: minutes 5 gives an hour-long window ending in five minutes.
     /// </summary>
-    private static string Token(string secret = "11111111-2222-3333-4444-555555555555", string tenant = "t", string audience = "a", int minutes = 5, bool sessionId = true)
+    private static string Token(string? secret = null, string? tenant = null, string? audience = null, int minutes = 5, bool sessionId = true)
     {
         var claims = new List<Claim>
         {
@@ -39,9 +40,9 @@
             new("permissions", "read,write"), new("impersonated_admin_id", "i")
         };
         if (sessionId) claims.Add(new("session_id", "s"));
-        var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes($"{secret}-{tenant}-{Settings.Audience}"));
+        var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes($"{secret ?? Settings.Secret}-{tenant ?? Settings.Tenant}-{Settings.Audience}"));
         var now = DateTime.UtcNow;
-        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(null, audience, claims,
+        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(null, audience ?? Settings.Audience, claims,
             now.AddMinutes(minutes - 60), now.AddMinutes(minutes), new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
     }
 
@@ -69,10 +70,38 @@
     private static string Describe(ISessionContext c) => string.Join("|", c.AccessToken, c.AudienceId, c.ClientId,
         c.UserId, string.Join(",", c.Roles ?? []), string.Join(",", c.Permissions ?? []), c.AppId, c.ImpersonatedAdminId, c.SessionId);
 
+    /// <summary>
+    /// What Describe prints for a context made from Token() with app "web".
+    /// </summary>
+    private static string Described(string token) => $"{token}|a|c|u|admin,user|read,write|web|i|s";
+
+    /// <summary>
+    /// What Describe prints for a context with nothing set.
+    /// </summary>
+    private const string Blank = "||||||||";
+
     private static void Refused(Action check, string message)
     {
         var e = Assert.Throws<SmartSessionException>(check);
         Assert.Equal((401, "text/plain", message), (e.StatusCode, e.ContentType, e.Message));
+    }
+
+    /// <summary>
+    /// The question answers true and the matching demand returns without throwing.
+    /// </summary>
+    private static void Granted(Func<bool> ask, Action demand)
+    {
+        Assert.True(ask());
+        demand();
+    }
+
+    /// <summary>
+    /// The question answers false and the matching demand is refused with the given message.
+    /// </summary>
+    private static void Denied(Func<bool> ask, Action demand, string message)
+    {
+        Assert.False(ask());
+        Refused(demand, message);
     }
 
     [Fact]
@@ -93,7 +122,7 @@
         await app.StartAsync();
         var client = app.GetTestClient();
         var token = Token();
-        var expected = $"{token}|a|c|u|admin,user|read,write|web|i|s|K-9";
+        var expected = Described(token) + "|K-9";
 
         var first = new HttpRequestMessage(HttpMethod.Get, "/");
         first.Headers.Add("token", token);
@@ -110,10 +139,10 @@
     [Fact]
     public void OutsideRequest_ContextComesFromAsyncLocal_OnlyWithSessionId()
     {
-        Assert.Equal("||||||||", Describe(Context("")));
-        Assert.Equal("||||||||", Describe(Context(Token(sessionId: false))));
+        Assert.Equal(Blank, Describe(Context("")));
+        Assert.Equal(Blank, Describe(Context(Token(sessionId: false))));
         var token = Token();
-        Assert.Equal($"{token}|a|c|u|admin,user|read,write|web|i|s", Describe(Context(token)));
+        Assert.Equal(Described(token), Describe(Context(token)));
     }
 
     [Fact]
@@ -132,33 +161,26 @@
             Assert.Null(handler.ValidateJwt(bad));
         }
         // Constructing a handler with no Secret throws at once rather than on first validation.
-        Assert.Throws<ArgumentNullException>(() => new JwtHandler(new SmartSessionSettings { Tenant = "t", Audience = "a" }));
+        Assert.Throws<ArgumentNullException>(() => new JwtHandler(new SmartSessionSettings { Tenant = Settings.Tenant, Audience = Settings.Audience }));
     }
 
     [Fact]
     public void Checks_AnswerOnMatch_AndRefuseOnMiss()
     {
         var context = Context(Token());
-        Assert.True(context.IsAuthorized());
-        context.Authorized();
+        Granted(() => context.IsAuthorized(), () => context.Authorized());
         // The token's roles are admin,user, so owner,admin passes on admin while owner alone
         // misses.
-        Assert.True(context.IsAuthorized("owner,admin"));
-        context.Authorized("owner,admin");
-        Assert.True(context.IsAuthorizedApp("mobile,web"));
-        context.AuthorizedApp("mobile,web");
+        Granted(() => context.IsAuthorized("owner,admin"), () => context.Authorized("owner,admin"));
+        Granted(() => context.IsAuthorizedApp("mobile,web"), () => context.AuthorizedApp("mobile,web"));
 
-        Assert.False(context.IsAuthorized("owner"));
-        Refused(() => context.Authorized("owner"), "Unauthorized");
-        Assert.False(context.IsAuthorizedApp("mobile"));
-        Refused(() => context.AuthorizedApp("mobile"), "Unauthorized app");
+        Denied(() => context.IsAuthorized("owner"), () => context.Authorized("owner"), "Unauthorized");
+        Denied(() => context.IsAuthorizedApp("mobile"), () => context.AuthorizedApp("mobile"), "Unauthorized app");
 
         // Without session_id the context stays empty, so even the bare check refuses.
         var empty = Context(Token(sessionId: false));
-        Assert.False(empty.IsAuthorized());
-        Refused(empty.Authorized, "Unauthorized");
-        Assert.False(empty.IsAuthorized("admin"));
-        Refused(() => empty.Authorized("admin"), "Unauthorized");
+        Denied(() => empty.IsAuthorized(), () => empty.Authorized(), "Unauthorized");
+        Denied(() => empty.IsAuthorized("admin"), () => empty.Authorized("admin"), "Unauthorized");
     }
 
     [Fact]
